Button hints for hazards of different kinds that stand at or near the same X position are drawn on top of each other. Every hint is placed at the same stage height, so a floating log and a wall that share a spot produce a jump hint and an attack hint at exactly the same HUD point, and the player cannot read either. When hazards of different kinds are close together along X, their hints should be stacked one above the other. Isolated hazards, and hazards of the same kind, should keep their hints exactly where they are today.

Today every hint is projected from the point (hazard.Position.X, -1, 0) in stage space. The hint's kind is chosen by the switch on HazardType: FloatingLog goes to jumpParticles, HighWood to duckParticles and Wall to attackParticles. The resulting HUD point becomes the sprite position in that mesh. Y and Z are fixed for every hazard, so the only thing that separates two hints is the hazard's X. Two hazards of different kinds at the same X therefore get identical projections. The sprites are PARTICLE_SIZE wide, so even hazards a little apart end up with hints that largely cover one another.

For two hazards of the same kind this does not matter much. Both hints show the same icon, so overlapping copies still say the right thing. For different kinds it is a real defect. The jump, duck and attack meshes are drawn one after another, so whichever is drawn last hides the other. The player sees one instruction where two apply.

So I want hints to stack only when they would collide with a hint of another kind. Every other hint should stay at Y = -1 exactly as now. The simplest alternative would be to give each kind its own fixed row. That would move every duck and attack hint even when nothing is near them, which changes the look of the common case for no reason. Stacking only on conflict keeps today's positions for isolated hazards.

To know about conflicts I need to remember what has already been placed this frame. I keep three parallel arrays: placedX, placedRow and placedMesh. A counter, placedCount, is reset together with the three ParticleNumber values at the start of DoUpdate. I size the arrays once in the constructor as the sum of the three meshes' MaxParticles. Each hint that is actually written into a mesh is recorded at most once, so that sum is a hard upper bound. Nothing is allocated per frame, which matters in an update loop. A hazard is recorded only after TransformProjections succeeds and the sprite is written. A hazard skipped because its mesh is full, or because the projection failed, therefore reserves no row.

Row selection happens in a small helper that takes the mesh and the hazard's X. It starts at row 0 and scans the placed hints. A row is taken if any placed hint is in that row, belongs to a different mesh, and lies within TIP_OVERLAP_DISTANCE of the new X. When the row is taken, the helper moves up one row and rescans. Otherwise it returns the row. The distance uses Math.Abs, so the file needs `using System;`.

I considered a bitmask of used rows instead of rescanning, but a chain of alternating kinds could push a row number past 31 and make the shift wrap. The rescan has no such limit. Its cost is at most placedCount + 1 scans over at most 96 entries per hint, and it always ends. Each rescan that finds a conflict moves past a row held by some placed hint, so the row can never exceed placedCount.

The projected point becomes (hazard.Position.X, TIP_HEIGHT + row * TIP_ROW_STEP, 0). TIP_HEIGHT is -1, the height used today, so row 0 reproduces the present position exactly. TIP_ROW_STEP and TIP_OVERLAP_DISTANCE are both 0.6 stage units. That is about one hint apart in stage space, judged against the Y of -1 the file already uses as its reference height, and it may need tuning on screen. Stacking adds to Y. This assumes stage Y grows upward, which the header's "above hazards" suggests, so extra rows probably rise away from the hazard rather than into it.

Take a floating log at X = 5 followed in the hazard list by a wall at X = 5.2. With the present lines, both are projected from Y = -1, at (5, -1, 0) and (5.2, -1, 0), and the attack sprite almost completely covers the jump sprite. With the new lines, the log finds no placed hints and gets row 0, so it still projects from (5, -1, 0). The wall finds the log within 0.6 on X, of another mesh, in row 0. It therefore moves to row 1 and projects from (5.2, -0.4, 0).

Now take the same log with a wall at X = 8. The distance of 3 exceeds 0.6, so both get row 0. They project from (5, -1, 0) and (8, -1, 0), exactly as they do now. Two logs at the same X both get row 0, because hints of the same mesh never block each other. If a high wood then comes at X = 5.1 after the log and the wall at 5.2, it finds row 0 taken by the log and row 1 taken by the wall, so it lands in row 2 at Y = -1 + 1.2 = 0.2.

Rows depend on the order in which stage.Hazards yields hazards. The earlier hazard in a cluster keeps the lower row. For a stable list the assignment repeats from frame to frame, so hints do not jitter. When a hazard that is far away is removed, the rows in a cluster do not change either, because only nearby hints of other kinds are considered. A hint can shift down a row when the conflicting hazard below it disappears or its mesh fills up. That is the wanted behaviour: once nothing is underneath, the hint goes back to the normal height.

The rest of DoUpdate stays as it is. Visibility is still set from HazardsManager.CurrentLevel < 4. The color stays at alpha 190 and the size at PARTICLE_SIZE. A full mesh still skips further hazards of that kind. The HUD scene creates the item with the stage, assigns HUDCamera and forwards StageCamera through the setters, and none of that changes. Both camera properties keep their names and stay write-only. The comment above the projection currently names Y = -1 and needs to describe the stacking. The header comment gains a sentence about stacking.

A test should pin down several things. Two hazards of different kinds at the same X produce hints whose stage Y values differ by TIP_ROW_STEP. Two hazards of the same kind at the same X both stay at -1. Hazards farther apart than TIP_OVERLAP_DISTANCE are unaffected. Three kinds at one spot use rows 0, 1 and 2. A hazard dropped because its mesh already holds MaxParticles sprites does not push a later hazard of another kind up a row.

@@ -2,9 +2,11 @@
  * Draws button hints above hazards while the hazard manager's current level is below 4. Each
  * update rebuilds three particle meshes, one each for jump, duck and attack hints. Every hazard
  * chooses a mesh by its type, its X position is projected from the stage camera into the HUD
- * camera, and one translucent sprite is appended to that mesh. The cameras are supplied only
- * through the write-only properties and are read on every update.
+ * camera, and one translucent sprite is appended to that mesh. Hints of different kinds whose
+ * hazards stand close together along X are stacked in rows instead of drawn over each other.
+ * The cameras are supplied only through the write-only properties and are read on every update.
  */
+using System;
 using Barrage;
 using AvatarNinja.Logic;
 using Barrage.Elements;
@@ -20,6 +22,18 @@
 	class ButtonTipsItem : Item
 	{
 		const float PARTICLE_SIZE = 40000;
+		// Stage-space height of the lowest row of hints.
+		const float TIP_HEIGHT = -1;
+		// Stage-space distance between stacked rows of hints.
+		const float TIP_ROW_STEP = 0.6f;
+		// Hints of different kinds closer than this along X would overlap and get stacked.
+		const float TIP_OVERLAP_DISTANCE = 0.6f;
+
+		// X position, row and mesh of every hint placed in the current frame.
+		float[] placedX;
+		int[] placedRow;
+		ParticleMesh[] placedMesh;
+		int placedCount;
 
 		ParticleMesh jumpParticles;
 		ParticleMesh duckParticles;
@@ -54,6 +68,12 @@
 
 			attackParticles = new ParticleMesh(TextureManager.Textures["TipAttack"], 32, ShaderManager.Shaders["AlphaParticle"]);
 			addMesh(attackParticles);
+
+			// Every placed hint is recorded once, so the meshes' capacities bound the records.
+			int capacity = jumpParticles.MaxParticles + duckParticles.MaxParticles + attackParticles.MaxParticles;
+			placedX = new float[capacity];
+			placedRow = new int[capacity];
+			placedMesh = new ParticleMesh[capacity];
 		}
 
 		protected override void DoUpdate()
@@ -66,6 +86,7 @@
 			jumpParticles.ParticleNumber = 0;
 			duckParticles.ParticleNumber = 0;
 			attackParticles.ParticleNumber = 0;
+			placedCount = 0;
 
 			ParticleMesh particles;
 			Vector3 projection;
@@ -90,19 +111,48 @@
 				// full, further hazards of that kind are skipped.
 				if (particles != null && particles.ParticleNumber < particles.MaxParticles)
 				{
-					// Hints sit at Y = -1 in stage space; when the projection returns false, the
-					// hazard gets no hint this frame.
-					if (Camera.TransformProjections(stageCamera, hudCamera, new Vector3(hazard.Position.X, -1, 0), out projection))
+					// Hints sit at TIP_HEIGHT in stage space, raised by one row for each nearby
+					// hint of another kind; when the projection returns false, the hazard gets no
+					// hint this frame.
+					int row = findFreeRow(particles, hazard.Position.X);
+					if (Camera.TransformProjections(stageCamera, hudCamera, new Vector3(hazard.Position.X, TIP_HEIGHT + row * TIP_ROW_STEP, 0), out projection))
 					{
 						particles.ParticleData[particles.ParticleNumber].Position = projection;
 						// An alpha of 190 out of 255 draws the hint partly transparent.
 						particles.ParticleData[particles.ParticleNumber].Color = new Color(255, 255, 255, 190);
 						particles.ParticleData[particles.ParticleNumber].Size = PARTICLE_SIZE;
 						particles.ParticleNumber++;
+
+						placedX[placedCount] = hazard.Position.X;
+						placedRow[placedCount] = row;
+						placedMesh[placedCount] = particles;
+						placedCount++;
 					}
 				}
 			}
 			base.DoUpdate();
+		}
+
+		// Returns the lowest row that no hint of another kind placed near x occupies in this
+		// frame. Hints of the same kind show the same icon, so they may share a row.
+		int findFreeRow(ParticleMesh particles, float x)
+		{
+			int row = 0;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				for (int i = 0; i < placedCount; i++)
+				{
+					if (placedRow[i] == row && placedMesh[i] != particles && Math.Abs(placedX[i] - x) < TIP_OVERLAP_DISTANCE)
+					{
+						taken = true;
+						row++;
+						break;
+					}
+				}
+			}
+			return row;
 		}
 
 		protected override void DoRender()
